The hand-off-auto setup page can show out-of-date information. If the content service replaces a text or parameter, only the terminal IO and hand references content refreshes; the rest stays as first read. The two questions are worse: they keep their original wording until the page is rebuilt. When the timeout answer changes in the coordinator, its question still shows the old choice, although the watchdog question follows along. The page should reflect every such change while it is open, keeping the answers already held by the coordinator and never letting a superseded question alter them.

The page has two sources of change, the coordinator and the content service, and it subscribes to both at the top of the constructor. What it does with the notifications is uneven. The summary on ContentServiceOnPropertyChanged says it outright: only two content changes are relayed, and bindings to everything else refresh only when the view happens to read them again. A WPF-style binding does not read again by itself, so in practice a replaced title or remote control text probably stays stale for as long as the page is open.

The plain content properties need very little. A property such as HandModeTimeoutParameterContent asks the content service for its model and maps it on each read, so the correct value is already there for whoever asks. The only thing missing is the prompt. Raising the page's own name when the service announces TitleContent, SwitchingSelection, RemoteControl, CsaContent or HandModeTimeout is enough, and it is what HandReferences already gets.

The questions are a different matter. The constructor maps HandModeTimeoutQuestion and WatchdogRequiredQuestion once, stores the view models, and attaches a handler to each. Raising HandModeTimeoutQuestionViewModel on a content change would achieve nothing on its own, because the binding would read back the same stored object built from the old model. The stored view model has to be replaced before the notification goes out.

I considered making the questions behave like the other content and mapping them on every read. That does not work here, because a question carries a selection and a subscription. Each read would produce a new object with its own SelectedValue, and the handler that writes to the coordinator would have to be attached to every one of them. Keeping one stored question and replacing it only when its model is replaced is the better fit, and the private setters on both properties already allow it.

So the mapping, seeding and subscribing that sit in the constructor move into one loading method per question. The constructor calls both, and the content handler calls the relevant one and then raises the page property. The constructor itself raises nothing for the questions, as now, since the notification belongs to the content handler and not to the loading step. Two methods with the same shape are a little repetitive, but they touch different coordinator members, and passing getters and setters around as delegates would be harder to read than the repetition.

Order matters inside the loading methods. The present code assigns SelectedValue before attaching the handler so that the first assignment is not written back to the coordinator, and I keep that. On a reload the seed comes from the coordinator, which already receives each selection through the question handler. A user who has answered the watchdog question therefore keeps that answer when the question's wording is replaced.

The outgoing question also has to be detached. The view may still hold it for a moment, and some controls clear or rewrite their selection when their source is swapped. If the old object were still subscribed, its SelectedValue notification would run a handler that copies from the current question into the coordinator at an unexpected time. Unsubscribing before the new view model is mapped closes that path. It also covers a mapper that hands back the same instance, because the handler then ends up attached once and not twice.

I read the model from the content service before detaching anything. The page subscribes to the service before it loads its questions, so if a getter were to announce its own property while building the model lazily, the content handler would load the question in the middle of the outer load. With the read first, the outer load then finds that inner question in place and detaches it properly. I doubt the service behaves that way, but the order costs nothing.

On the coordinator side the gap is narrower. IsControlWordWatchdogRequired is pushed back into its question, while HandModeSelectionAutomaticallyTimesOut is read only once as a seed. Suppose the coordinator holds false when the page is built and something else later sets it to true. Under the present lines the timeout question still shows false while the coordinator says true. With a matching branch, false is compared with true, they differ, and SelectedValue becomes true. This relies on the coordinator announcing that property under its own name, which it probably does, as it does for the watchdog setting, but it should be checked.

That branch creates a new round trip, because a selection in the timeout question writes to the coordinator, whose notification comes back to the page. The existing watchdog comment admits that a loop is avoided only if setting an equal SelectedValue raises no change. I do not want to lean on that twice, so both branches compare first and assign only when the values differ. When a user picks true, the coordinator stores true, the page compares true with true, and the trip ends there. If the coordinator settles on a different value from the one selected, the question takes that value, which is the honest thing to display.

For the watchdog question this comparison drops one redundant assignment of the value it already shows, and a differing value is still copied across as before. The null handling stays too. When mapping yields no view model, the property is null, nothing is seeded or attached, and the coordinator branches skip it. A reload can now also turn a null question into a real one, or the reverse, and in both cases the raised property name lets the binding catch up.

As a content example, say the service holds a timeout question worded A, the page is built, and the user picks true. The service then replaces the model with one worded B and announces HandModeTimeoutQuestion. Under the present lines the content handler does not react and the page keeps wording A. Under the new ones it maps B, seeds it with true, attaches the handler, and raises HandModeTimeoutQuestionViewModel, so the view shows B with true still selected.

Several comments become false and have to move with the code: the header says the questions are mapped once, the watchdog property says it is set only in the constructor, and the content handler says only two changes are relayed. The summaries on the two question handlers should also describe the comparison, since that is what now ends the round trip. No public member changes its name or type; the one difference for anything holding a question property is that it can raise a change and return a new object, which a binding handles naturally.

Tests with a fake coordinator, content service and mapper can pin this down. Each content name should raise exactly its page property. Replacing a question model should yield a new view model seeded from the coordinator, without writing to the coordinator in the process, and changing SelectedValue on the superseded view model should leave the coordinator untouched. A coordinator change to the timeout answer should reach the question, and a fake question that raises SelectedValue on every assignment, equal or not, should still come to rest.

@@ -1,8 +1,9 @@
 /*
  * Backs the hand-off-auto setup page. It takes content models from a content service, maps them
  * into view models with AutoMapper, and reads visibility flags from a setup coordinator. Two
- * multiple-choice questions are mapped once in the constructor, seeded from the coordinator, and
- * then write user selections back to it. Change notifications from the coordinator and the content
+ * multiple-choice questions are mapped in the constructor and again whenever the content service
+ * replaces their models. They are seeded from the coordinator, write user selections back to it and
+ * follow its later changes. Change notifications from the coordinator and the content
  * service are raised again under this page's own property names so that bindings refresh. Content
  * properties are fetched and mapped again on every read rather than cached.
  */
@@ -42,33 +43,16 @@
             _coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
             _contentService.PropertyChanged += ContentServiceOnPropertyChanged;
 
-            var haveTimeoutQuestionModel = _contentService.HandModeTimeoutQuestion;
-            // If mapping yields no view model, the question stays null and is neither seeded nor
-            // linked to the coordinator.
-            HandModeTimeoutQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(haveTimeoutQuestionModel);
-            if (HandModeTimeoutQuestionViewModel != null)
-            {
-                // The value is seeded before the handler is attached, so this first assignment is
-                // not written back to the coordinator.
-                HandModeTimeoutQuestionViewModel.SelectedValue = coordinator.HandModeSelectionAutomaticallyTimesOut;
-                HandModeTimeoutQuestionViewModel.PropertyChanged += HandModeTimeoutQuestionContentOnPropertyChanged;
-            }
-
-            var watchdogMultipleChoiceQuestionModel = _contentService.WatchdogRequiredQuestion;
-            ControlWordWatchdogRequiredQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(watchdogMultipleChoiceQuestionModel);
-            if (ControlWordWatchdogRequiredQuestionViewModel != null)
-            {
-                // This has the same seed-then-subscribe order as the timeout question, and the
-                // coordinator handler also pushes later coordinator changes back into this
-                // question.
-                ControlWordWatchdogRequiredQuestionViewModel.SelectedValue = coordinator.IsControlWordWatchdogRequired;
-                ControlWordWatchdogRequiredQuestionViewModel.PropertyChanged += ControlWordWatchdogQuestionOnPropertyChanged;
-            }
+            // The questions carry a selection, so they are built here and kept until their model is
+            // replaced, not mapped on every read like the other content.
+            LoadHandModeTimeoutQuestion();
+            LoadControlWordWatchdogRequiredQuestion();
         }
 
         /// <summary>
         /// Each read asks the content service for its current model and maps it, so a replaced
-        /// model is picked up the next time the binding reads this property.
+        /// model is picked up the next time the binding reads this property, which
+        /// ContentServiceOnPropertyChanged prompts it to do.
         /// </summary>
         public IParameterContentViewModel TitleContentViewModel
         {
@@ -127,7 +111,8 @@
         }
 
         /// <summary>
-        /// Set only in the constructor, and null when the watchdog question model maps to nothing.
+        /// Replaced whenever the content service replaces the watchdog question model, and null when
+        /// that model maps to nothing.
         /// </summary>
         public IMultipleChoiceQuestionViewModel ControlWordWatchdogRequiredQuestionViewModel { get; private set; }
 
@@ -136,6 +121,10 @@
             get { return GetParameterContentViewModel(() => _contentService.HandReferences); }
         }
 
+        /// <summary>
+        /// Replaced whenever the content service replaces the timeout question model, and null when
+        /// that model maps to nothing.
+        /// </summary>
         public IMultipleChoiceQuestionViewModel HandModeTimeoutQuestionViewModel { get; private set; }
 
         public bool HandModeTimeoutControlVisible
@@ -146,6 +135,50 @@
         public IParameterContentViewModel HandModeTimeoutParameterContent
         {
             get { return GetParameterContentViewModel(() => _contentService.HandModeTimeout); }
+        }
+
+        /// <summary>
+        /// Builds the timeout question from the model the content service holds now. A question that
+        /// was in place before is detached first, so it can no longer write to the coordinator.
+        /// </summary>
+        private void LoadHandModeTimeoutQuestion()
+        {
+            var questionModel = _contentService.HandModeTimeoutQuestion;
+            if (HandModeTimeoutQuestionViewModel != null)
+            {
+                HandModeTimeoutQuestionViewModel.PropertyChanged -= HandModeTimeoutQuestionContentOnPropertyChanged;
+            }
+
+            // If mapping yields no view model, the question is null and is neither seeded nor
+            // linked to the coordinator.
+            HandModeTimeoutQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(questionModel);
+            if (HandModeTimeoutQuestionViewModel != null)
+            {
+                // The value is seeded before the handler is attached, so this first assignment is
+                // not written back to the coordinator.
+                HandModeTimeoutQuestionViewModel.SelectedValue = _coordinator.HandModeSelectionAutomaticallyTimesOut;
+                HandModeTimeoutQuestionViewModel.PropertyChanged += HandModeTimeoutQuestionContentOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Builds the watchdog question in the same detach, map, seed and subscribe order as the
+        /// timeout question.
+        /// </summary>
+        private void LoadControlWordWatchdogRequiredQuestion()
+        {
+            var questionModel = _contentService.WatchdogRequiredQuestion;
+            if (ControlWordWatchdogRequiredQuestionViewModel != null)
+            {
+                ControlWordWatchdogRequiredQuestionViewModel.PropertyChanged -= ControlWordWatchdogQuestionOnPropertyChanged;
+            }
+
+            ControlWordWatchdogRequiredQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(questionModel);
+            if (ControlWordWatchdogRequiredQuestionViewModel != null)
+            {
+                ControlWordWatchdogRequiredQuestionViewModel.SelectedValue = _coordinator.IsControlWordWatchdogRequired;
+                ControlWordWatchdogRequiredQuestionViewModel.PropertyChanged += ControlWordWatchdogQuestionOnPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -178,7 +211,8 @@
 
         /// <summary>
         /// Only SelectedValue changes are acted on, and the question's current value is copied into
-        /// the coordinator's timeout setting.
+        /// the coordinator's timeout setting. The coordinator handler writes back only a value that
+        /// differs from the one selected here.
         /// </summary>
         private void HandModeTimeoutQuestionContentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -189,8 +223,8 @@
         }
 
         /// <summary>
-        /// Copies the watchdog answer to the coordinator, and the coordinator handler can then echo
-        /// the change back into this question.
+        /// Copies the watchdog answer to the coordinator. As with the timeout question, the
+        /// coordinator handler writes back only a value that differs from the one selected here.
         /// </summary>
         private void ControlWordWatchdogQuestionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -222,13 +256,21 @@
             {
                 RaisePropertyChanged("HandModeTimeoutControlVisible");
             }
+            // The two answers are pushed back into their questions. Nothing is pushed if the
+            // question has no view model, and a value the question already shows is not set again,
+            // so a selection made in the question cannot loop through the coordinator.
+            if (Equals(e.PropertyName, "HandModeSelectionAutomaticallyTimesOut"))
+            {
+                if (HandModeTimeoutQuestionViewModel != null
+                    && !Equals(HandModeTimeoutQuestionViewModel.SelectedValue, _coordinator.HandModeSelectionAutomaticallyTimesOut))
+                {
+                    HandModeTimeoutQuestionViewModel.SelectedValue = _coordinator.HandModeSelectionAutomaticallyTimesOut;
+                }
+            }
             if (Equals(e.PropertyName, "IsControlWordWatchdogRequired"))
             {
-                // Pushes a coordinator-side change back into the question. Nothing is pushed if the
-                // watchdog question view model was never created. A
-                // loop with the question handler is avoided only if setting an equal SelectedValue
-                // raises no change.
-                if (ControlWordWatchdogRequiredQuestionViewModel != null)
+                if (ControlWordWatchdogRequiredQuestionViewModel != null
+                    && !Equals(ControlWordWatchdogRequiredQuestionViewModel.SelectedValue, _coordinator.IsControlWordWatchdogRequired))
                 {
                     ControlWordWatchdogRequiredQuestionViewModel.SelectedValue = _coordinator.IsControlWordWatchdogRequired;
                 }
@@ -236,8 +278,9 @@
         }
 
         /// <summary>
-        /// Only these two content changes are relayed, so bindings to the other content properties
-        /// refresh only when the view reads them again.
+        /// Every content change is relayed under the page's own property name. Plain content is
+        /// mapped again when the view reads it, while a question has to be rebuilt before its
+        /// change is raised.
         /// </summary>
         private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -248,6 +291,36 @@
             if (Equals(e.PropertyName, "HandReferences"))
             {
                 RaisePropertyChanged("HandReferencesParameterContent");
+            }
+            if (Equals(e.PropertyName, "TitleContent"))
+            {
+                RaisePropertyChanged("TitleContentViewModel");
+            }
+            if (Equals(e.PropertyName, "SwitchingSelection"))
+            {
+                RaisePropertyChanged("SwitchingSelectionViewModel");
+            }
+            if (Equals(e.PropertyName, "RemoteControl"))
+            {
+                RaisePropertyChanged("RemoteControlContentViewModel");
+            }
+            if (Equals(e.PropertyName, "CsaContent"))
+            {
+                RaisePropertyChanged("CsaParameterContent");
+            }
+            if (Equals(e.PropertyName, "HandModeTimeout"))
+            {
+                RaisePropertyChanged("HandModeTimeoutParameterContent");
+            }
+            if (Equals(e.PropertyName, "HandModeTimeoutQuestion"))
+            {
+                LoadHandModeTimeoutQuestion();
+                RaisePropertyChanged("HandModeTimeoutQuestionViewModel");
+            }
+            if (Equals(e.PropertyName, "WatchdogRequiredQuestion"))
+            {
+                LoadControlWordWatchdogRequiredQuestion();
+                RaisePropertyChanged("ControlWordWatchdogRequiredQuestionViewModel");
             }
         }
     }
